Converting a revision configuration for the web service is all or nothing: every definition and every sequence goes into the result, built-in system ones included. A client that only deals with what administrators have set up has to receive the whole set and filter it.

Let callers ask for a revision info without the system entries. System definitions should be left out, and so should system sequences, except those that a remaining definition still refers to by scheme ID. Null entries are left out of the reduced result, and a list with nothing remaining is null. Existing conversions must give what they give today.

The RevisionInfo constructor takes a configuration, throws XmlSerializeException when it is null, and otherwise hands Definitions and Sequences straight to the two ToArray helpers. It takes nothing but the configuration, so a caller has no say in what is converted. The system marker exists on the source objects, but nothing in that constructor looks at it. A client that wants only the user-defined part must take everything and sort it out afterwards.

The simple version would drop everything marked as system from both lists. That is right for definitions and wrong for sequences. A definition carries three scheme IDs, primary, secondary and tertiary, and these probably match the IDs of sequences in the same configuration. A user-defined definition can easily be built on a system sequence, and if that sequence vanished the client would hold a scheme ID that resolves to nothing. So a system sequence has to stay when a remaining definition names its ID.

The link between scheme IDs and sequence IDs is an inference from the names, and it should be confirmed against the core behavior objects. The design fails gently if it is wrong: the worst outcome is that a system sequence is kept because of a coincidental number match, or that one is left out that no ID ties to a definition. User-defined sequences are kept whatever the scheme IDs say.

Order matters here. The definitions have to be reduced first, because only the survivors should count as users of a sequence. If I collected scheme IDs from the full definition list, every system sequence used only by a system definition would be kept, and the reduced result would carry much of what the caller asked to leave out. The constructor therefore fills m_revDefinitions first and passes that array on to the sequence helper.

Take a configuration with two definitions: one is a system definition with primary scheme 10, the other is user-defined with primary 11, secondary 20 and tertiary 0. The sequences are 10 and 11, both system, and 20, which is user-defined. Under the present lines the result has both definitions and all three sequences. With system entries left out, the result has the one user-defined definition and the sequences 11 and 20. Sequence 10 goes because only the dropped definition refers to it. The tertiary value 0 joins the set of used IDs but matches no sequence here.

A second case is a configuration where everything is system. Today both fields hold full arrays. In the reduced form no definition remains, so the definition array is null, no IDs count as used, and no sequence remains either. Both fields end up null, which matches the existing comment on the constructor: nothing to convert leaves the field null and not an empty array. I get this by filtering the source list and then calling the existing ToArray, so the empty case follows the same rule. The sequence helper has to accept a null definition array for this reason, and treats it as no definitions.

Filtering the source objects before conversion, as opposed to trimming the finished arrays, also means a skipped entry is never constructed. Its data is not copied for nothing, and a system sequence that could not be converted would not spoil a request that never wanted it. Null entries are dropped in the reduced form: positions already shift once system entries are skipped, so an empty slot would tell the client nothing. The helper comments say so, because a reader could otherwise assume that nulls are carried along.

For the way in, I prefer a second constructor with a boolean, includeSystem, and let the existing one chain to it with true. A default value on the present constructor would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would fail until rebuilt. Chaining keeps that signature, and the true branch makes exactly the two ToArray calls made now. The null check stays in one place and covers both constructors. I leave the ToArray helpers alone and give the reduced conversion its own name, ToUserDefinedArray, since it also differs in how it treats nulls.

The XML shape does not move. There are no new public fields or attributes, only methods and a constructor, which XmlSerializer does not write out. The parameterless constructor it needs is still there. The reduced result uses the same RevDefArray and RevSeqArray elements with fewer items, so a client that reads the full form can read this one as well. The overview comment at the top of the file talks only of converting a whole configuration, so it needs a sentence on the reduced form.

Tests should pin down the mixed example above, including that 11 is kept and 10 is not, and the all-system case giving two nulls. Another should check that a null entry beside a user-defined one leaves a single-item array, and that a null Definitions or Sequences list gives null without throwing. A system sequence named only as secondary or only as tertiary scheme deserves its own case, since forgetting one of the three IDs would be the easiest mistake. Finally, the one-argument constructor and the two-argument one with true should give equal content for the same configuration, and a null configuration should throw XmlSerializeException through both.

@@ -4,7 +4,9 @@
  * a constructor that throws XmlSerializeException on a null source. Each type serializes through
  * public fields whose attributes give short XML names. RevisionInfo passes a configuration's
  * definition and sequence lists to the ToArray helpers, and each RevisionSequence builds its
- * nested RevisionLabel, so one constructor call converts a whole configuration.
+ * nested RevisionLabel, so one constructor call converts a whole configuration. RevisionInfo can
+ * also leave out system entries through the ToUserDefinedArray helpers, which keep the system
+ * sequences that a remaining definition refers to by scheme ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,21 @@
             return retRevDefs;
         }
 
+        /// <summary>
+        /// Converts only the definitions that are not system ones. Null entries are left out too,
+        /// and the result is null when nothing remains.
+        /// </summary>
+        public static RevisionDefinition[] ToUserDefinedArray(
+            List<Connectivity.Core.Behaviors.Objects.RevisionDefinition> revDefList)
+        {
+            if (revDefList == null)
+            {
+                return null;
+            }
+
+            return ToArray(revDefList.Where(def => def != null && !def.IsSystem).ToList());
+        }
+
         [XmlArray(ElementName = "CommArray")]
         public string[] m_comments = null;
 
@@ -193,6 +210,28 @@
             return retRevSeqs;
         }
 
+        /// <summary>
+        /// Converts the sequences that are not system ones, plus each system sequence whose ID is
+        /// a scheme ID of a definition in revDefs. Null entries are left out, and the result is
+        /// null when nothing remains. A null revDefs counts as no definitions.
+        /// </summary>
+        public static RevisionSequence[] ToUserDefinedArray(
+            List<Connectivity.Core.Behaviors.Objects.RevisionSequence> revSeqList,
+            RevisionDefinition[] revDefs)
+        {
+            if (revSeqList == null)
+            {
+                return null;
+            }
+
+            HashSet<long> usedIDs = new HashSet<long>((revDefs ?? new RevisionDefinition[0])
+                .Where(def => def != null)
+                .SelectMany(def => new long[] { def.m_primSchemeID, def.m_secSchemeID, def.m_tertSchemeID }));
+
+            return ToArray(revSeqList.Where(
+                seq => seq != null && (!seq.IsSystem || usedIDs.Contains(seq.ID))).ToList());
+        }
+
         [XmlAttribute(AttributeName = "DispName")]
         public string m_displayName = null;
 
@@ -220,14 +259,34 @@
         /// </summary>
         public RevisionInfo(
             Connectivity.Core.Behaviors.Objects.RevisionConfiguration revConfig)
+            : this(revConfig, true)
+        {
+        }
+
+        /// <summary>
+        /// When includeSystem is false, system definitions are left out, and so are the system
+        /// sequences that no remaining definition refers to.
+        /// </summary>
+        public RevisionInfo(
+            Connectivity.Core.Behaviors.Objects.RevisionConfiguration revConfig,
+            bool includeSystem)
         {
             if (revConfig == null)
             {
                 throw new XmlSerializeException(typeof(Connectivity.Core.Behaviors.Objects.RevisionConfiguration));
             }
 
-            m_revDefinitions = Objects.v17.RevisionDefinition.ToArray(revConfig.Definitions);
-            m_revSequences = Objects.v17.RevisionSequence.ToArray(revConfig.Sequences);
+            if (includeSystem)
+            {
+                m_revDefinitions = Objects.v17.RevisionDefinition.ToArray(revConfig.Definitions);
+                m_revSequences = Objects.v17.RevisionSequence.ToArray(revConfig.Sequences);
+            }
+            else
+            {
+                // The sequences to keep depend on the definitions that remain.
+                m_revDefinitions = Objects.v17.RevisionDefinition.ToUserDefinedArray(revConfig.Definitions);
+                m_revSequences = Objects.v17.RevisionSequence.ToUserDefinedArray(revConfig.Sequences, m_revDefinitions);
+            }
         }
         
         [XmlArray(ElementName = "RevDefArray")]
